Events keep small flags, such as a cutscene already seen, in one key/value store shared by all of them, and nothing can be deleted from it. Two events that pick the same key read each other's flags. Removing an event drops only its record, so its flags stay in the save for good, and an event that runs again under the same id starts with stale ones. Each event should have its own separate prefs, and it should be possible to forget an event completely. Existing saves, shared keys and current callers must keep working, and flags already stored must be transferable to their event.

The save keeps two kinds of state about an event: its record in m_Events, and whatever flags it writes through the prefs that GetPrefs returns. The record has an owner, because it carries an id. The flags have none. GetPrefs hands out m_Prefs itself, one flat store, and a key in it says nothing about which event wrote it unless the caller happens to build that into the key.

That causes two separate problems. The first is collision. CutSceneEventPart asks HasString(saveKey) to decide whether a cutscene has been seen, and writes "1" with SetString. If two events ever arrive at the same saveKey, the second one finds the first one's flag and treats its own cutscene as already seen. Whether today's keys avoid this depends on how saveKey is built, which still has to be checked, but the store itself offers no protection.

The second problem is that flags outlive their event. RemoveEvent calls m_Events.Remove(sEventData) and stops there, and Clear empties only m_Events. EventPrefs can set, get and test a key but cannot delete one, so even a caller that knows exactly which flags to drop can at best overwrite them with an empty string, which HasString counts as absent. The entry itself stays in the save.

Take an event with the id "spring" that stores "1" under "intro". Today HasString("intro") is then true for every other event too. If the record of "spring" is removed and the event later runs again under the same id, HasString("intro") is still true, so the intro is skipped on the second run. With separate prefs the value sits under "@6:spring:intro". A different event asking for "intro" in its own prefs gets false, and once "spring" is forgotten it gets false as well.

The most direct way to record ownership would be an owner field on each stored entry. I decide against it because it alters the shape of data that is already in players' saves, and every existing entry would need a meaning for a missing owner. Putting the owner into the key leaves the entries as they are, a key and a value, and an older save loads exactly as before.

Another option is to keep a prefs object inside each SEvent. That looks tidy, but Clear empties the records, and the controller's save probably clears and refills them from live events. Flags kept inside the records would then be lost unless every event copied them across. MonthlyRewardData and ZooPartyDailyTaskData derive from SEvent as well, so the new field would reach types that have no use for it. Keeping the flags in m_Prefs, away from that cycle, is safer, and I note on Clear that it leaves prefs alone on purpose.

So I add a small class, EventPrefsScope, which is a view over the shared store for one event id. It has the same three operations callers know, SetString, GetString and HasString, and each passes the call on with the prefix added. It holds no values of its own, so there is nothing extra to serialize and nothing to keep in step. An overload of GetPrefs that takes an event id returns it, while the overload without arguments still returns m_Prefs.

The prefix needs some care, because clearing a scope means deleting everything that starts with it. With a plain "id:" prefix, clearing the event "a" would look for "a:" and also hit the keys of an event called "a:b". Putting the length of the id first settles this: the two prefixes become "@1:a:" and "@3:a:b:", and neither is the start of the other. The comparison is ordinal, since these are identifiers and the player's language must not affect the match. A plain key could only collide by being written in this exact form, which I consider acceptable.

An empty or null id has no sensible scope, and every event lacking an id would end up sharing one. The constructor therefore throws an ArgumentException, and ForgetEvent passes through the same check before it touches any record. That cannot affect present callers, because none of them reaches this code yet. The id also becomes part of the stored keys, which is worth a comment on SEvent.id: renaming an event cuts it off from its flags.

Deletion in EventPrefs comes in two forms. RemoveString deletes a single key, and it deletes every entry carrying that key. The lookup returns the first match, so if a save ever holds a repeated key, deleting just the first entry would let the next one surface as the current value. RemoveByPrefix is internal because only the scope knows how prefixes are formed. It also skips entries whose key is null, since calling StartsWith on one would throw.

ForgetEvent ties this together: it clears the prefs of the event and then removes every record with that id. It returns true if either existed. The prefs are cleared even when no record is found, because a record may already have gone through RemoveEvent and left its flags behind. I keep RemoveEvent as it is instead of making it clear prefs, since callers may remove a record only to add a fresh one, and they would lose flags without asking for it. One limit remains: if the controller still holds the event live, its next save probably writes the record again, so forgetting belongs after the event has been dropped there.

Existing saves already contain flags under plain keys. If a caller simply switched to separate prefs, every cutscene seen so far would play again. AdoptShared covers that. It moves a plain value into the scope, keeps the event's own value if there already is one, and deletes the plain entry in both cases. I prefer an explicit move to a silent fallback on reading, because a fallback would bring the old flag back right after the event is forgotten. If two events used the same plain key, the first to adopt it takes it, since the store has no means of telling whose it was.

The scope holds a reference to the store it was created from. Loading a save may replace that object, so a scope kept across a load could write into a store nobody saves any more. Creating one costs very little, so the class comment tells callers to ask for it again after a load instead of keeping it. No caller has to change now. CutSceneEventPart can move to its event's own prefs later, calling AdoptShared first.

Tests should pin the isolation first: the same key set for "a" must be absent for "a:b" and in the shared store, and clearing "a" must leave the value of "a:b" in place. Next come ForgetEvent with a record and flags, with flags alone, and with neither, where only the last returns false. Adoption needs a case with a plain value alone and one where the event already has its own value, both ending with the plain key gone. Finally, a round trip through serialization should show that scoped values come back and that a save holding only plain keys reads as it does now.

@@ -1,5 +1,6 @@
 /*
- * Persists in-game event state. EventPrefs is a list-backed string key/value store. EventData
+ * Persists in-game event state. EventPrefs is a list-backed string key/value store, and
+ * EventPrefsScope is the part of that store that belongs to a single event. EventData
  * keeps a runtime list of SEvent objects, including its subclasses, that Unity does not serialize
  * directly. Before serialization it is converted into JSON elements in items by
  * SerializationHelper, and after deserialization it is rebuilt from them. Update only asks the
@@ -49,6 +50,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the key. Returns false when it was not stored.
+	/// </summary>
+	public bool RemoveString(string key)
+	{
+		// Every entry with the key goes. If only the first one went, a repeated entry behind it
+		// would become the current value.
+		return d.RemoveAll(x => x.k == key) > 0;
+	}
+
+	/// <summary>
+	/// Removes every key that starts with the prefix and returns the number of removed entries.
+	/// </summary>
+	internal int RemoveByPrefix(string prefix)
+	{
+		return d.RemoveAll(x => x.k != null && x.k.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
 	public string GetString(string key)
 	{
 		// For a missing key, Find returns default(EventPrefData), so this returns null instead of
@@ -63,12 +82,82 @@
 	}
 }
 
+/// <summary>
+/// The prefs of a single event. It holds no values itself: they are kept in the shared store under
+/// keys that carry the event id. Ask EventData for it again after a save is loaded, because the
+/// store behind it may have been replaced.
+/// </summary>
+public class EventPrefsScope
+{
+	private readonly EventPrefs m_Store;
+	private readonly string m_Prefix;
+
+	public EventPrefsScope(EventPrefs store, string eventId)
+	{
+		if (string.IsNullOrEmpty(eventId))
+			throw new ArgumentException("An event id is required.", "eventId");
+
+		m_Store = store;
+
+		// The length comes first so that no prefix is the start of another. Without it, clearing
+		// the event "a" would also clear the keys of an event "a:b".
+		m_Prefix = "@" + eventId.Length + ":" + eventId + ":";
+	}
+
+	public void SetString(string key, string value)
+	{
+		m_Store.SetString(m_Prefix + key, value);
+	}
+
+	public string GetString(string key)
+	{
+		return m_Store.GetString(m_Prefix + key);
+	}
+
+	public bool HasString(string key)
+	{
+		return m_Store.HasString(m_Prefix + key);
+	}
+
+	public bool RemoveString(string key)
+	{
+		return m_Store.RemoveString(m_Prefix + key);
+	}
+
+	/// <summary>
+	/// Moves a value that was stored under the plain shared key into the prefs of this event.
+	/// When several events used the same shared key, the first one to adopt it takes it.
+	/// </summary>
+	public void AdoptShared(string key)
+	{
+		if (!m_Store.HasString(key))
+			return;
+
+		// A value the event has already written itself is newer than the shared one.
+		if (!HasString(key))
+			SetString(key, m_Store.GetString(key));
+
+		// The shared entry goes in both cases, otherwise it could be adopted again after the
+		// event has been forgotten.
+		m_Store.RemoveString(key);
+	}
+
+	/// <summary>
+	/// Removes all prefs of this event and returns the number of removed entries.
+	/// </summary>
+	public int Clear()
+	{
+		return m_Store.RemoveByPrefix(m_Prefix);
+	}
+}
+
 [Serializable]
 public class EventData : BaseData, ISerializationCallbackReceiver
 {
 	[Serializable]
 	public class SEvent
 	{
+		// Also part of the stored keys of the event's own prefs; a renamed event loses them.
 		public string id;
 
 		public SoftCurrencyType currencyType;
@@ -169,6 +258,15 @@
 		return m_Prefs; 
 	}
 	
+	/// <summary>
+	/// Returns the prefs that belong to one event only. They do not depend on the event having a
+	/// record here. Throws ArgumentException for a null or empty id.
+	/// </summary>
+	public EventPrefsScope GetPrefs(string eventId)
+	{
+		return new EventPrefsScope(m_Prefs, eventId);
+	}
+	
 	public SEvent GetEventSave(string id)
 	{
 		return m_Events.Find(x => x.id == id);
@@ -190,6 +288,7 @@
 		return m_Events.Count;
 	}
 
+	// Only the records go. Prefs stay, so the records can be refilled without losing them.
 	public void Clear()
 	{
 		m_Events.Clear();
@@ -202,7 +301,21 @@
 	
 	public void RemoveEvent(SEvent sEventData)
 	{
+		// The prefs of the event stay; ForgetEvent removes them as well.
 		m_Events.Remove(sEventData);
+	}
+
+	/// <summary>
+	/// Removes everything saved for the event: its records and its own prefs. Shared prefs are not
+	/// touched. Returns false when nothing was saved for it.
+	/// </summary>
+	public bool ForgetEvent(string id)
+	{
+		// Prefs are cleared even without a record, because RemoveEvent may have left them behind.
+		bool hadPrefs = GetPrefs(id).Clear() > 0;
+		bool hadRecord = m_Events.RemoveAll(x => x.id == id) > 0;
+
+		return hadPrefs || hadRecord;
 	}
 
 	public void OnBeforeSerialize()
